When the parts list loads its icons, nothing reports what goes wrong. An owned part whose id is missing from the master data is skipped silently, an icon that comes back empty is stored as if it were fine, and a load that never answers leaves the list unready forever. Please have the console name the affected part ids in each case, without changing how the list loads.

The icon coroutine walks `_nodeList`, looks up each part with `GetParts`, requests its icon and waits until `loadedCount` catches up with `requestCount`. Three things can go wrong there, and all are silent. A null master record is dropped by the `Where`, so the inner loop runs zero times. A null `res` goes straight into `_nodeIcons` and still counts as loaded. And if the callback never comes, the `while` yields every frame without end, so the sort and `_initialized = true` are never reached. On screen these probably look like a blank icon or a list that never becomes ready, and nothing tells one cause from another.

The first two cases suit a summary. I collect ids during the loop and write one warning per cause once all requests are done, just before the sort. Warning on the spot would be simpler, but a master data version that lags behind would then produce one line per owned part. Players can own several copies of the same part, so I pass the ids through `Distinct` before joining them. The ids are held as strings because `string.Join` with a string array works on older runtimes too.

The stalled case cannot go in the summary, because that code is never reached when a callback is lost. It needs its own warning inside the wait loop, measured with `Time.realtimeSinceStartup` so that a changed time scale does not distort it. It fires once per request after ten seconds and gives the `parts_id` and the loaded and requested counts. I considered giving up on the icon at that point, but a slow connection is not a failure, and skipping would change what the user sees. The loop therefore keeps waiting exactly as before, and the message says waiting rather than failed.

Take owned parts with `parts_id` 101, 999 and 999, where 999 has no master record. Today 101 is loaded, both 999 entries are passed over, and this coroutine prints nothing about them. Afterwards the same icon is loaded and the console shows one warning ending in `parts_id=999`. If the loader instead answers 101 with null, today null is stored and the count moves on; afterwards the same happens, plus a warning that names 101. Whether the loader really calls back with null on failure, or does not call back at all, still has to be checked in its code, which is why I cover both.

Nothing changes for callers: the parts screen and the sell screen both call `Load` and then `CreateSortedDataList`, and neither gets a different result. A test should pin down that a clean load gives no warnings, that a repeated unknown id appears once, that a null icon is still stored and counted, and that a callback arriving after ten seconds gives a single waiting warning and then lets the load finish normally.

@@ -429,6 +429,13 @@
 
         int loadedCount = 0;
 
+        // Seconds to wait for one icon before the wait is reported; the wait itself goes on.
+        const float slowLoadSeconds = 10f;
+
+        // Gathered only for the warnings after the loop; loading does not depend on them.
+        var unknownPartsIds = new List<string>();
+        var missingIconIds = new List<string>();
+
         foreach(var node in _nodeList)
         {
             var partsParam = (UserDataModel.PartsParam)node;
@@ -439,6 +446,11 @@
                 .Where(w => w != null)
                 .ToList();
 
+            if(mstParts.Count <= 0)
+            {
+                unknownPartsIds.Add(partsParam.parts_id.ToString());
+            }
+
             foreach(var _mstParts in mstParts)
             {
                 requestCount++;
@@ -448,16 +460,38 @@
                     // Set by key, so a second owned part with the same parts_id, or a parts_id
                     // already in _nodeIcons from an earlier Load, replaces the icon.
                     _nodeIcons[_mstParts.parts_id] = res;
+                    if(res == null)
+                    {
+                        missingIconIds.Add(_mstParts.parts_id.ToString());
+                    }
                     loadedCount++;
                 }));
 
+                float waitStart = Time.realtimeSinceStartup;
+                bool slowReported = false;
+
                 // Waits for each load callback before the next request, so icons load one after
-                // another.
+                // another. A callback that never comes would wait forever, so it is reported once.
                 while(loadedCount < requestCount)
                 {
+                    if(!slowReported && Time.realtimeSinceStartup - waitStart >= slowLoadSeconds)
+                    {
+                        slowReported = true;
+                        Debug.LogWarning("パーツアイコン読込待ち: parts_id=" + _mstParts.parts_id + " (" + loadedCount + "/" + requestCount + ")");
+                    }
                     yield return null;
                 }
             }
+        }
+
+        // One line per cause; several owned parts can share a parts_id, so repeats are dropped.
+        if(unknownPartsIds.Count > 0)
+        {
+            Debug.LogWarning("パーツマスタ未登録: parts_id=" + string.Join(", ", unknownPartsIds.Distinct().ToArray()));
+        }
+        if(missingIconIds.Count > 0)
+        {
+            Debug.LogWarning("パーツアイコン取得失敗: parts_id=" + string.Join(", ", missingIconIds.Distinct().ToArray()));
         }
 
         // Sorting runs only after all icons are in, so nodes built from it can find their sprite.
